In debug mode the client answers every event batch with Continue as soon as it has been handled. The server therefore never really pauses, and nobody can look at the battle state between two steps.

I want to be able to hold those replies and advance a debug battle by hand, one batch at a time. I also want to see how many batches are waiting, and to switch back to automatic running, which should answer everything still held. Batches left waiting when the connection closes should be forgotten. Unless someone asks for this, debug and normal battles must behave exactly as they do now.

The need comes from the tail of DataReceivedHandler. Once a batch has been handled, the code raises DataReceived if hasUpdatePacket is set, and then, if isDebug and hasEventPacket are both true, it calls SendControlCommand with continueCommand. Nothing sits between those two steps that a person could use. Debug mode makes the server wait for a reply, and the client gives that reply in the same call that delivered the data, so the pause exists in the protocol but not for whoever is debugging.

I take the existing comment's example, a batch with one Battle_Event and two MonsterStateUpdate packets, with isDebug true. Under the present lines DataReceived is raised once and one Continue goes out straight afterwards. A tool that wants to compare monster hit points before and after that batch has only the duration of the DataReceived callback to do it, which is no use to somebody looking at an inspector window.

What I want is a switch on the facade that holds the reply, and a call that releases one. I name the switch IsStepping and the call Step. With the switch on, the same batch still raises DataReceived once, but HeldBatchCount becomes 1 and no Continue is sent. The first Step sends the Continue, brings the count back to 0 and returns true. A second Step finds nothing waiting, sends nothing and returns false.

A count is better than a plain yes or no here. Today each event batch gets its own Continue, and I want that pairing to survive holding. The server probably sends nothing more until it is answered, so the count will usually be 0 or 1, but I would rather not build that assumption in. If two batches do arrive before anyone steps, a boolean would collapse them into one reply and the server would be left one Continue short.

Switching IsStepping off has to release whatever is held, otherwise the battle would sit still with no automatic reply coming for the batches already received. The setter therefore calls Step until it returns false. With three batches held, setting the property to false sends three Continue commands and leaves the count at 0. Setting it to false when it is already false does nothing, because there is nothing to release. Step lowers the count before it sends, so a reply that somehow leads back into this code cannot answer the same batch twice.

The position of the check matters. I keep it after RaiseDataReceived, where the send is now, and I read isStepping only at that point. A DataReceived handler can then act as a conditional breakpoint: it looks at the state, sees a wave it cares about, sets IsStepping to true, and the batch that triggered it is the first one held. Reading the flag at the top of the method would let that batch slip through and stop the battle one step too late.

The price of that order is that a batch is not yet counted while its own DataReceived handlers run, so a handler calling Step for the current batch gets false if nothing older is waiting. Counting before the event would avoid this, but then the automatic path would also have to go through the counter, and an exception from a handler could leave a stale entry behind that produces an extra Continue later. I prefer to leave the automatic path as the same single send it is now and to state the limit in the comment on HeldBatchCount.

I consider making this a constructor argument next to isDebug and decide against it. The value of stepping is in turning it on halfway through a battle and off again, which a fixed argument cannot offer. A settable property also leaves construction alone. The game client and the existing connection test both construct the facade with debug turned off, and neither has to change.

Outside debug mode the property has no effect. The outer condition on isDebug and hasEventPacket is still checked first, so with isDebug false the count stays at 0, Step returns false and no Continue is ever sent. I could throw when someone sets IsStepping without debug mode, but a harmless switch is easier for a tool that is attached to whatever battle happens to be running, and the comment says plainly that it does nothing there.

Closing the connection needs care. A held Continue answers a batch that came over one particular link, and calling Step after that link is gone would push a command into a dead connection, or into a new one that never asked for it. DisconnectedHandler therefore resets the count before it decides how to report the close. The callback that takes over during a reconnect bypasses that handler, so it needs the same reset, placed ahead of its own branching so that it covers the expected close as well as the one that schedules a retry.

LoadBattle assigns a fresh Connection, so it resets the count too. An earlier connection may not have reported its close by then, and its batches must not become answerable on the new link. IsStepping itself is left alone in all three places. That is deliberate: somebody can set it before loading a battle in order to catch the very first event batch, and a dropped connection does not quietly put a stepped session back into automatic running.

One point remains to be checked against the server, namely what it does after a reconnect if it was still waiting for a reply when the link dropped. It probably sends current state again once it is told to prepare, in which case forgetting the old batches is right. The same question already exists today whenever a Continue is lost in a drop, so holding replies makes the window longer without creating a new kind of problem.

The comment in Start says that in debug mode event packets are answered with Continue, which would now be only half the story, so it has to mention that the reply may wait for Step. The example comment above the tail of DataReceivedHandler needs the same care, since its single Continue is now either sent at once or held. The commands Start sends stay as they are, because stepping is purely a matter of when the client replies and the server is told nothing new.

Tests should pin the default first: with debug on and IsStepping untouched, one event batch produces exactly one Continue and HeldBatchCount stays 0. With stepping on, the batch should produce none until Step is called, and then exactly one. Further cases worth having are the release of several held batches when the property goes back to false, a handler that turns stepping on during DataReceived and thereby holds that same batch, a batch without event packets leaving the count alone, and a close that brings the count to 0 so that Step returns false.

@@ -55,6 +55,19 @@
     /// close count as expected.
     /// </summary>
     private bool battleEnded;
+
+    /// <summary>
+    /// While set in debug mode, event batches are counted in heldBatchCount instead of being
+    /// answered with Continue on arrival. Neither a close nor LoadBattle changes it, so it can be
+    /// set before a battle is loaded.
+    /// </summary>
+    private bool isStepping;
+
+    /// <summary>
+    /// Number of event batches whose Continue has not been sent yet. It goes back to zero when the
+    /// connection closes or is replaced, because a reply belongs to the link its batch came from.
+    /// </summary>
+    private int heldBatchCount;
     
     /// <summary>
     /// Entity tables keyed by the server's entity id; entries are added on first update and never
@@ -143,6 +156,8 @@
       // The callbacks are attached before Connect is called, so the handlers are in place from the
       // first message.
       connection = new Connection(battleServerEndpoint);
+      // Batches held for an earlier connection must not be answered on this one.
+      heldBatchCount = 0;
       connection.OnConnected = ConnectedHandler;
       connection.OnDataReceived = DataReceivedHandler;
       connection.OnDisconnected = DisconnectedHandler;
@@ -156,8 +171,9 @@
     {
       var commands = new List<ControlCommands>();
 
-      // DebugMode goes out ahead of Start in the same batch; in debug mode DataReceivedHandler
-      // also answers event packets with Continue.
+      // DebugMode goes out ahead of Start in the same batch; in debug mode event packets are also
+      // answered with Continue, either at once by DataReceivedHandler or, while IsStepping is set,
+      // by a later call to Step.
       if (isDebug)
       {
         commands.Add(ControlCommands.DebugMode);
@@ -187,9 +203,60 @@
       eventsFacade.RaiseConnected();
     }
 
+    /// <summary>
+    /// Lets a debug battle be advanced by hand: while true, each event batch waits for a call to
+    /// Step before it is answered with Continue. Setting it back to false answers every batch still
+    /// held and returns to automatic replies. It has no effect outside debug mode.
+    /// </summary>
+    public bool IsStepping
+    {
+      get { return isStepping; }
+      set
+      {
+        isStepping = value;
+
+        if (!isStepping)
+        {
+          // One Continue per held batch, the same number that automatic replies would have sent.
+          while (Step())
+          {
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of event batches waiting for Step. A batch is counted only after its DataReceived
+    /// handlers have returned, so those handlers do not see it here yet.
+    /// </summary>
+    public int HeldBatchCount
+    {
+      get { return heldBatchCount; }
+    }
+
+    /// <summary>
+    /// Answers one held event batch with Continue. Returns false, and sends nothing, when no batch
+    /// is waiting.
+    /// </summary>
+    public bool Step()
+    {
+      if (heldBatchCount == 0)
+      {
+        return false;
+      }
+
+      // Lowered before sending, so the same batch can never be answered twice.
+      heldBatchCount--;
+      SendControlCommand(continueCommand);
+      return true;
+    }
+
     private void DisconnectedHandler(WebSocketCloseStatus closeStatus, string message)
     {
       Debug.LogWarning($"DisconnectedHandler {closeStatus} {message}");
+      // The batches still held came over the closed link and can no longer be answered.
+      heldBatchCount = 0;
+
       // A close counts as expected after the battle has ended, after Stop, or when its status is
       // NormalClosure; every other close is reported as ConnectionDropped.
       if (battleEnded || isDisconnecting || closeStatus == WebSocketCloseStatus.NormalClosure)
@@ -298,7 +365,7 @@
       }
 
       // For example, a batch holding one Battle_Event and two MonsterStateUpdate packets raises
-      // DataReceived once and, in debug mode, sends one Continue.
+      // DataReceived once and, in debug mode, sends one Continue or, while stepping, holds one.
       if (hasUpdatePacket)
       {
         eventsFacade.RaiseDataReceived();
@@ -306,7 +373,16 @@
 
       if (isDebug && hasEventPacket)
       {
-        SendControlCommand(continueCommand);
+        // The flag is read only after DataReceived was raised, so a handler that turns stepping on
+        // when it sees a certain state also holds the batch that brought that state.
+        if (isStepping)
+        {
+          heldBatchCount++;
+        }
+        else
+        {
+          SendControlCommand(continueCommand);
+        }
       }
     }
 
@@ -946,6 +1022,9 @@
           // close schedules another TryReconnect after the current delay.
           battleEngineFacade.connection.OnDisconnected = (closeStatus, message) =>
           {
+            // DisconnectedHandler is bypassed here, so held batches are forgotten here as well.
+            battleEngineFacade.heldBatchCount = 0;
+
             if (battleEngineFacade.battleEnded || battleEngineFacade.isDisconnecting || (closeStatus == WebSocketCloseStatus.NormalClosure))
             {
               battleEngineFacade.eventsFacade.RaiseDisconnected();
